The press ripple on a FlatButton is unreliable. If a tap changes the button's own BackgroundColor, the ripple of that tap is cut off as the new color appears. If BackgroundColor is transparent, pressing shows no ripple at all, and on a translucent color it is only faint. Touch feedback should run to its end while the color changes underneath it, and it should have the same strength whatever the background's opacity. The rounded shape, the ripple color and the fill color should stay as they are, and a button that receives a new element should still start with a clean background.

The background of the button is made of two drawables. A rounded PaintDrawable holds the element's BackgroundColor, and a RippleDrawable in the shared ripple color wraps it as its content layer. The present code creates both from scratch every time the tint is applied and hands the new pair to Control.SetBackground. Both faults in the press feedback come from these few lines: one from the rebuilding, the other from the null passed as the third argument of the RippleDrawable constructor.

The rebuilding matters because a ripple is not a property of the button. The running animation lives inside the RippleDrawable instance that saw the press. Once another instance is set as the background, the old one is no longer drawn and its animation goes with it. The new instance knows nothing of where the finger was or how far the ripple had spread.

That would be harmless if colors only changed while the button was idle, but the common case is the opposite. Click is raised when the finger lifts, which is just when the ripple is still spreading or fading. A command that toggles something and recolors the button therefore replaces the background in the middle of the animation. SelectableFlatButtonRenderer derives from this renderer, and a selectable button is probably recolored by its own tap quite often.

The null is the mask. Android documents that a RippleDrawable without a mask layer masks its ripple against the composite of its child layers. Here the only child is the fill, so the alpha of BackgroundColor decides how much of the ripple shows. That gives the right rounded outline for an opaque color, which is presumably why nobody minded the null, but it ties the feedback to something it should not depend on.

Take a button at density 2.0 going from opaque blue to opaque green in its command. Today the tap starts a ripple in the blue drawable, the command sets green, a second RippleDrawable with a green fill and an 8 px radius takes its place, and the ripple stops at once. With the new lines the same RippleDrawable stays on the control, the paint of its fill turns from blue to green, and the ripple goes on over the green.

Take a second button whose BackgroundColor is transparent. Today its content layer has alpha 0 at every pixel, so the mask is empty and the press draws nothing. At alpha 128 the ripple appears at roughly half its strength. With an opaque rounded mask the ripple is let through in full in both cases, while the fill itself keeps alpha 0 or 128. The mask is never painted, so its white does not show and serves only as alpha.

For the first fault I keep both drawables in fields and let UpdateTint write the new color into the fill's Paint, followed by InvalidateSelf. The fill is a child of the ripple, so the invalidation travels up to the button and causes a redraw. Setting the paint alone would not be enough, because the drawable does not watch its Paint for changes.

I considered delaying the new background until the ripple had finished. That needs a guess at the animation's length and leaves the button in the old color for that time, which looks like lag. Carrying the hotspot over to a new RippleDrawable does not work either, since the animation's progress cannot be transferred. Repainting the existing fill avoids both problems and also does less work.

For the second fault the mask has to match the fill's outline, or the ripple would spill past the rounded corners. Both shapes therefore come from one small helper that applies CornerRadius through the same DpToPixels conversion as now. With an opaque BackgroundColor the mask covers the same area as the fill, so the press should look as it does today.

A change of element is different from a change of color. When a control is reused for another element, a ripple started for the former one should not finish on the new one. The present code gets this right as a side effect of always rebuilding, and I want to keep it. OnElementChanged therefore asks for a full rebuild, while the path for a changed color only repaints.

That makes the UpdateBackgroundColor call right after SetNativeControl pointless. The rebuild follows a few statements later in the same method, with only the caps setting in between, so the early call would create a pair of drawables that is thrown away unseen. I drop it together with its comment, which says that UpdateTint applies the background again and would no longer be true.

One more case needs care. A derived renderer may put its own background on Control, and whether SelectableFlatButtonRenderer does so still has to be checked. Today a later color change overrides such a background, because a new one is always set. If I only repainted the stored fill, the change would go to a drawable that is not on screen. So UpdateTint compares Control.Background with the stored ripple and rebuilds when they differ. The same test covers a call that arrives before any background has been built.

The line that clears StateListAnimator moves with the rebuild. It has to run once the background is set for a new element, and nothing in the repaint path brings an animator back. The new fields and methods are private, so derived classes compile as before. What a user will notice is the ripple that now survives a color change and the stronger ripple on transparent and translucent buttons, and both are intended.

A test on a device or emulator should pin down four things. After BackgroundColor changes on an attached button, Control.Background is the same instance and its first layer paints the new color. After a new element is assigned, the instance is a different one. After a foreign drawable is set on the control, a color change brings a RippleDrawable back. Finally, the ripple has a mask layer, which FindDrawableByLayerId with the platform's mask id can confirm, and a press on a transparent button should be looked at by eye.

@@ -2,8 +2,9 @@
  * Draws a FlatButton as an AppCompat button with a flat, rounded ripple background and no default
  * elevation. The native button is created once on first attach, and its clicks are turned into the
  * element's command. Every visual property is pushed to it on each element change, and afterwards
- * property-change notifications re-apply only the affected property. Fonts are loaded from app
- * assets by file name, with the default typeface as a fallback.
+ * property-change notifications re-apply only the affected property. The ripple background is built
+ * anew for each element and only repainted when the color changes, so a running ripple is not cut
+ * off. Fonts are loaded from app assets by file name, with the default typeface as a fallback.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,17 @@
         /// </summary>
         protected const int CornerRadius = 4;
 
+        /// <summary>
+        /// Content layer of the button background; its paint holds the element's BackgroundColor.
+        /// </summary>
+        private PaintDrawable _fillDrawable;
+
+        /// <summary>
+        /// Background last built for the control. It is kept across color changes, because a
+        /// running ripple lives in this instance and ends when the instance is replaced.
+        /// </summary>
+        private RippleDrawable _rippleDrawable;
+
         public FlatButtonRenderer(Context context) : base(context)
         {
         }
@@ -60,16 +72,15 @@
                 // element reuses the same subscription.
                 button.Click += CompatButtonOnClick;
                 SetNativeControl(button);
-                // The background is applied as soon as the control exists; UpdateTint below
-                // applies it again for the current element.
-                UpdateBackgroundColor();
             }
 
             var view = Element;
 
             // Runs on every element change, so a reused control picks up the new element's values.
             UpdateAllCaps(view);
-            UpdateTint(view);
+            // A full rebuild instead of UpdateTint: a ripple started for the previous element must
+            // not finish on the new one.
+            RebuildBackground(view);
             UpdateText(view);
             UpdateFont(view);
             UpdateShadow(view);
@@ -104,13 +115,41 @@
                 return;
             }
 
+            // Without a background of this renderer on the control there is nothing to repaint.
+            // That is so before the first build, and after something else has set its own
+            // background, which a color change replaces.
+            if (_rippleDrawable == null || Control.Background != _rippleDrawable)
+            {
+                RebuildBackground(view);
+                return;
+            }
+
+            // Only the fill is repainted. The color is often changed by the button's own command,
+            // while the ripple of that tap is still running in the enclosing drawable.
+            _fillDrawable.Paint.Color = view.BackgroundColor.ToAndroid();
+            // The drawable does not notice changes to its paint, so the redraw is requested here.
+            _fillDrawable.InvalidateSelf();
+        }
+
+        private void RebuildBackground(FlatButton view)
+        {
+            if (Control == null || view == null)
+            {
+                return;
+            }
+
             // The button color fills a rounded PaintDrawable, which becomes the content layer of a
-            // RippleDrawable in the shared ripple color; the whole background is rebuilt on each
-            // call.
-            var paintDrawable = new PaintDrawable(view.BackgroundColor.ToAndroid());
-            paintDrawable.SetCornerRadius((float)Context.DpToPixels(CornerRadius));
-            var rippleDrawable = new RippleDrawable(ColorStateList.ValueOf(Colors.RippleColor.ToAndroid()), paintDrawable, null);
-            Control.SetBackground(rippleDrawable);
+            // RippleDrawable in the shared ripple color.
+            _fillDrawable = CreateRoundedDrawable(view.BackgroundColor.ToAndroid());
+            // Without a mask the ripple is masked by the fill and fades with its alpha, down to
+            // nothing on a transparent button. The mask is never drawn; only its opaque, rounded
+            // shape counts.
+            PaintDrawable maskDrawable = CreateRoundedDrawable(AColor.White);
+            _rippleDrawable = new RippleDrawable(
+                ColorStateList.ValueOf(Colors.RippleColor.ToAndroid()),
+                _fillDrawable,
+                maskDrawable);
+            Control.SetBackground(_rippleDrawable);
             // Removing the state list animator keeps the pressed state from changing the elevation
             // that UpdateShadow sets.
             Control.StateListAnimator = null;
@@ -259,6 +298,15 @@
             }
         }
 
+        private PaintDrawable CreateRoundedDrawable(AColor color)
+        {
+            // Used for the fill and the ripple mask alike, so that the ripple ends exactly at the
+            // rounded edge of the button.
+            var drawable = new PaintDrawable(color);
+            drawable.SetCornerRadius((float)Context.DpToPixels(CornerRadius));
+            return drawable;
+        }
+
         private void UpdateFontColor(FlatButton view)
         {
             Control.SetTextColor(view.TextColor.ToAndroid());
